A DragScreen hold can break when the pointer it follows is not a touch. While any touch is on the screen, every fixed step reads the held pointer by using its id as a touch index. Ids above the last touch are lowered, but a negative id makes Input.GetTouch throw. The event system gives the mouse a negative id, and setPointer accepts one too. The hold then throws every step and sends no deltas. Such a hold should follow the mouse position instead and report the problem once, clearly. Valid touch holds must behave as they do now.

In every fixed step of a hold, FixedUpdate starts from Input.mousePosition. When Input.touchCount is above zero, it switches to the touch at index pointerID. A while loop first lowers pointerID until it is no larger than the last touch index. That loop only handles ids that are too large. Its condition is pointerID > Input.touchCount - 1 together with Input.touchCount - 1 >= 0. A negative pointerID fails the first half straight away. It goes unchanged into Input.GetTouch, which rejects a negative index with an out-of-bounds exception.

A negative pointerID is easy to get. OnPointerDown copies eventData.pointerId, and the event system probably gives mouse buttons negative ids, with -1 for the left button. setPointer also stores any integer it is given. So one case is enough to break the hold. Press with the mouse on a device that also has a touchscreen, while a finger or palm rests on the glass. Or call setPointer(-1) while touches are active. Either way the hold reaches GetTouch with a negative index.

Take that mouse press with one touch resting. pointerID is -1 and Input.touchCount is 1. The loop checks -1 > 0, which is false, so it never runs. GetTouch(-1) then throws. The throw comes before counter++, before the delta is worked out and before OnDragChange.Invoke. So the step sends nothing, and the engine logs the exception and calls FixedUpdate again the next step. The hold now throws once per fixed step for as long as the button is down. Listeners get no drag deltas and no OnKeepTouching counts, and the log shows an index error that says nothing about DragScreen.

The fix has three parts. The hold should never throw here. A pointer that cannot be read as a touch should fall back to Input.mousePosition, which is what the code already reads when no touches exist. The problem should be reported once per hold, in words that name the component, the id and the touch count, and say what is done instead. A warning fits because the component carries on working. An exception would just bring back the stuck hold with a better message.

I move the position lookup out of FixedUpdate into a small private method, ReadPointerPosition. It returns the Vector3 the step should use. With no touches it returns Input.mousePosition. With touches and a negative pointerID it logs the warning if it has not yet done so for this hold, then returns Input.mousePosition. Otherwise it caps pointerID at touchCount - 1 and returns Input.GetTouch(pointerID).position. The Vector2 converts to Vector3 implicitly, just as the old assignment to mousePos did.

The cap replaces the while loop, and I check that the two agree. Inside the helper, touchCount is known to be above zero, so the loop's second condition always held there. The loop therefore stopped at exactly touchCount - 1 whenever it ran. Take the example from the old comment, id 2 with one touch. The loop went 2, 1, 0. The new assignment gives 0 at once. pointerID is still changed in place as before, so the following steps behave the same. I move that comment onto the helper, widen it to cover the negative case, and drop it from FixedUpdate, where it would no longer sit next to the code it describes.

I considered clamping negative ids up to 0 instead of falling back to the mouse. That would keep the code on touches only. But a negative id here probably means the hold began with the mouse. Following whichever finger happens to be touch 0 would turn an unrelated touch into drag deltas. The mouse position is the honest choice, and it is the same source the hold already uses when touches vanish. I also considered making setPointer throw on negative ids. I rejected that because setPointer(-1) works today whenever no touches are active. OnPointerDown would also still store the mouse's negative id, so the guard belongs in the lookup.

To report the problem only once per hold, I add a bool field, warnedInvalidPointer. The helper sets it just before logging. OnPointerDown clears it when a new hold is accepted. setPointer clears it too, because a new id deserves its own report if that id is also unreadable. The message is built with string.Format and passed to Debug.LogWarning with this as the context, so clicking the log entry selects the offending object. It names the pointer id and the number of active touches, and says the mouse position is followed for the rest of the hold.

In the broken case the rest of FixedUpdate works again. With the mouse press and one resting touch, the step now gets Input.mousePosition. counter goes from 0 to 1. The delta from lastMousePos is sent through OnDragChange, and after step 20 OnKeepTouching starts counting as it does for any hold. The console gets one warning about id -1 with 1 touch instead of an exception every step. A touch hold with id 0 and one touch still reads GetTouch(0) and sends the same deltas as before, with no warning.

Some edge cases need a check. If touches appear partway through a mouse hold, the first step with a touch takes the new branch, warns once and keeps following the mouse. Before, that step threw. If touches disappear partway through, the helper returns the mouse position exactly as the old code did. An id such as 5 with three touches still caps to 2 without a warning. That path worked before, and changing it is not part of this task.

The header comment describes the component's contract, so I add a sentence there saying a pointer that cannot be read as a touch is followed through the mouse position, with one warning per hold. I also document setPointer, which is public and the only way callers pick the pointer by hand. Its comment says a negative id means the mouse position is followed while touches exist. Names and event signatures stay as they are, so the code that creates the component and the test that presses on it need no changes.

A test should press with a negative pointer id while a touch is simulated and run several fixed steps. It should check that no exception escapes, that OnDragChange receives deltas equal to the movement of the simulated mouse, and that exactly one warning is logged for the hold. It should also cover a second hold after release, which should warn again. Another case should pin the capping behaviour: id 2 with one touch follows touch 0 and produces no warning.

@@ -4,6 +4,8 @@
  * OnDragChange. Once the hold passes 20 steps, it also sends the steps held beyond 20 through
  * OnKeepTouching. On release, OnPointerUp sends a zero delta. The next FixedUpdate then sends the
  * final count through OnKeepTouchingEnd, if it passed 20, and resets it.
+ * If the held pointer cannot be read as a touch while touches exist (a negative id, as the event
+ * system gives the mouse), the mouse position is followed instead and one warning is logged per hold.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -33,12 +35,20 @@
         public KeepTouchEvent OnKeepTouching,OnKeepTouchingEnd;
 
         bool pointerDown;
+        /// <summary>
+        /// Chooses which touch the hold follows. A negative id cannot index a touch, so while touches
+        /// exist the mouse position is followed instead.
+        /// </summary>
         public void setPointer(int pointer)
         {
             pointerID = pointer;
+            warnedInvalidPointer = false;
         }
 
         int pointerID;
+        // Set once the held pointer has been reported as unreadable, so the warning is not repeated
+        // on every step of the same hold.
+        bool warnedInvalidPointer = false;
         Vector3 lastMousePos = Vector3.zero;
         Vector3 beginMousePos = Vector3.zero;
         bool isDown = false;
@@ -52,6 +62,7 @@
             }
             isDown = true;
             pointerID = eventData.pointerId;
+            warnedInvalidPointer = false;
             Vector3 fresh = Input.mousePosition;
             // When touches exist, the event position is used instead of the mouse position.
             if (Input.touchCount > 0)
@@ -81,17 +92,7 @@
         {
             if (pointerDown)
             {
-                Vector3 mousePos = Input.mousePosition;
-                if (Input.touchCount > 0)
-                {
-                    // pointerID is used as an index into the current touches and is lowered until
-                    // valid: id 2 with one touch becomes 0.
-                    while ((pointerID > Input.touchCount - 1) && (Input.touchCount - 1 >= 0))
-                    {
-                        pointerID--;
-                    }
-                    mousePos = Input.GetTouch(pointerID).position;
-                }
+                Vector3 mousePos = ReadPointerPosition();
                 counter++;
                 if (counter > 20)
                 {
@@ -115,5 +116,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads where the held pointer is this step. While touches exist, pointerID is used as an
+        /// index into them and is lowered when it is past the last one: id 2 with one touch becomes
+        /// 0. A negative id, which the event system gives the mouse, cannot index a touch, so the
+        /// mouse position is returned instead of letting Input.GetTouch throw.
+        /// </summary>
+        Vector3 ReadPointerPosition()
+        {
+            int touchCount = Input.touchCount;
+            if (touchCount <= 0)
+            {
+                return Input.mousePosition;
+            }
+            if (pointerID < 0)
+            {
+                if (!warnedInvalidPointer)
+                {
+                    warnedInvalidPointer = true;
+                    Debug.LogWarning(string.Format(
+                        "DragScreen: pointer id {0} cannot be read as a touch while {1} touch(es) are active; following the mouse position for this hold.",
+                        pointerID, touchCount), this);
+                }
+                return Input.mousePosition;
+            }
+            if (pointerID > touchCount - 1)
+            {
+                pointerID = touchCount - 1;
+            }
+            return Input.GetTouch(pointerID).position;
+        }
+
     }
 }
